The modifier and button flags sent with mouse messages can disagree with what the user is really holding. If two mouse buttons change in one frame, only one change is recorded. Letting go of one Ctrl or Shift key while its twin is still down clears the flag. Make the flags always match the held keys and buttons, so pages see correct chords and ctrl-clicks.

SetMkState keeps mkState as a running total and adjusts it only on key transitions. Ctrl and Shift each have a down branch and an up branch, and all three mouse buttons share one else-if chain, tested left, right, then middle. GetKeyDown and GetKeyUp are true for a single frame, so a transition skipped in that frame is never seen again. The only correction is the reset to 0 when Input.anyKey is false, and that needs everything to be released first.

Take left and right pressed in the same frame with nothing else down. Today the chain stops at Mouse0, so mkState becomes MK_LBUTTON alone, and MK_RBUTTON stays missing for as long as the buttons are held. If both are then released together while Shift is down, only MK_LBUTTON is cleared when both bits were set, and MK_RBUTTON lingers until Shift goes up too. The modifiers have a related fault: with both Ctrl keys down, releasing the left one enters the GetKeyUp branch and clears MK_CONTROL although the right one is still held. With the flags derived from what is held, these cases give MK_LBUTTON | MK_RBUTTON, then MK_SHIFT alone, and MK_CONTROL still set.

I could break the mouse chain into three separate pairs, which would cure the shared frame, but the Ctrl and Shift release branches would still need to ask about the other key. Any frame in which the method does not run would also still lose a transition, for example a modifier pressed before input is being processed. Starting from 0 on every call and setting a bit for each held key removes the dependence on history, so one rule covers all of these. The anyKey reset then has no job left, because nothing held already yields 0.

One edge needs care. A very quick click can go down and up within one frame, and Input.GetKey probably reports false by then. The present code sets the bit in that case because it tests GetKeyDown first, and a button-down message without its own flag would be a regression. So I count a key as held when either GetKey or GetKeyDown is true. The bit then lasts for that frame and drops on the next, even if another key is down, whereas today it would linger. This check is a small private helper beside the other Unity helpers, so both modifiers and all three buttons use the same test.

SetMkState keeps its name, signature and protected access, and the same MK_ flags are used, so NdWebUIPlane and SymeVanUIRawImage go on sending mouse messages through the same methods. The method's summary describes the chain and the reset, so it has to change too. A test should pin down two buttons pressed and released in one frame, one of two Ctrl or Shift keys released, a press and release inside one frame, and a modifier already held on the first call.

@@ -315,6 +315,15 @@
         #endregion
 
         #region Unity Helper
+        /// <summary>
+        /// GetKeyDown is included so a key pressed and released within one frame still counts for
+        /// that frame.
+        /// </summary>
+        private static bool IsKeyHeld(KeyCode key)
+        {
+            return Input.GetKey(key) || Input.GetKeyDown(key);
+        }
+
         public virtual Vector2 GetComponentSize()
         {
             return Vector2.zero;
@@ -408,37 +417,26 @@
         }
 
         /// <summary>
-        /// When no key or button is held, the flags reset to 0. Ctrl and Shift are tracked
-        /// independently, but the mouse buttons share one else-if chain, so at most one button
-        /// change is recorded per frame, checked left, then right, then middle.
+        /// Rebuilds the flags from the keys and buttons held in this frame instead of tracking
+        /// presses and releases, so several changes in one frame are all seen. Ctrl and Shift stay
+        /// set while either the left or the right key is held.
         /// </summary>
         protected void SetMkState()
         {
-            if (!Input.anyKey) mkState = 0;
-            if (Input.GetKeyDown(KeyCode.RightControl) || Input.GetKeyDown(KeyCode.LeftControl))
+            mkState = 0;
+            if (IsKeyHeld(KeyCode.RightControl) || IsKeyHeld(KeyCode.LeftControl))
             {
                 mkState |= MK_CONTROL;
             }
-            else if ((Input.GetKeyUp(KeyCode.RightControl) || Input.GetKeyUp(KeyCode.LeftControl)))
-            {
-                mkState &= ~MK_CONTROL;
-            }
             //
-            if (Input.GetKeyDown(KeyCode.RightShift) || Input.GetKeyDown(KeyCode.LeftShift))
+            if (IsKeyHeld(KeyCode.RightShift) || IsKeyHeld(KeyCode.LeftShift))
             {
                 mkState |= MK_SHIFT;
             }
-            else if ((Input.GetKeyUp(KeyCode.RightShift) || Input.GetKeyUp(KeyCode.LeftShift)))
-            {
-                mkState &= ~MK_SHIFT;
-            }
             //
-            if (Input.GetKeyDown(KeyCode.Mouse0)) mkState |= MK_LBUTTON;
-            else if (Input.GetKeyUp(KeyCode.Mouse0)) mkState &= ~MK_LBUTTON;
-            else if (Input.GetKeyDown(KeyCode.Mouse1)) mkState |= MK_RBUTTON;
-            else if (Input.GetKeyUp(KeyCode.Mouse1)) mkState &= ~MK_RBUTTON;
-            else if (Input.GetKeyDown(KeyCode.Mouse2)) mkState |= MK_MBUTTON;
-            else if (Input.GetKeyUp(KeyCode.Mouse2)) mkState &= ~MK_MBUTTON;
+            if (IsKeyHeld(KeyCode.Mouse0)) mkState |= MK_LBUTTON;
+            if (IsKeyHeld(KeyCode.Mouse1)) mkState |= MK_RBUTTON;
+            if (IsKeyHeld(KeyCode.Mouse2)) mkState |= MK_MBUTTON;
             
         }
 
